The clipping-box geometry assumes a box's three axes form an orthonormal frame, but it only makes each axis unit length. When the axes are skewed, the six planes built from a box do not bound that box. A fitted box can also come back with skewed axes. When an axis is missing, it is replaced by a fixed world axis that may coincide with another axis, which collapses the box. The box frame should always be a proper right-angled frame before planes are built or a box is fitted. It should stay as close as possible to the given axes and to the side the given Z points to. A missing or unusable axis should be recovered from the other two where possible.

Both `FromBox` and `TryFitBox` get their frame from `Axes`. Today that method normalises `AxisX`, `AxisY` and `AxisZ` one by one. A zero-length or absent axis is replaced by the matching world axis. Nothing makes the three axes perpendicular to each other, and nothing checks that a fallback differs from the axes already chosen. Everything downstream treats the result as an orthonormal frame. `Plane` places each face centre by summing `axes[index] * local[index]` and uses one axis as the face normal. `TryFitBox` reads a plane's position as a dot product with a single axis. Both only describe a box when the axes are at right angles.

Take a skewed box: `AxisX` (1, 0, 0), `AxisY` (1, 1, 0), `AxisZ` (0, 0, 1), origin at zero, Min zero, Max (2, 2, 2). Today `Axes` yields y = (0.7071, 0.7071, 0). The +Y plane sits at local (1, 2, 1), which is world (2.4142, 1.4142, 1), and points along (0.7071, 0.7071, 0). The face of the parallelepiped spanned by x and z has normal (0, 1, 0), not (0.7071, 0.7071, 0). So the six planes cut out a different region from the box they were built from. The fitted box returned by `TryFitBox` also copies these skewed axes into `AxisX`/`AxisY`/`AxisZ`. The Revit side then puts them straight into a transform basis, which probably rejects a non-conformal basis.

The fallback case is worse. With `AxisX` (0, 1, 0), `AxisY` null and `AxisZ` (0, 0, 1), the Y fallback is (0, 1, 0), the same as X. The ±X and ±Y planes then share directions, and the box has no extent across world X at all.

I want `Axes` to build a real frame. X keeps its given direction. Y keeps only its part perpendicular to X. Z is rebuilt as the cross product of X and Y, then flipped if the given Z points the other way. Keeping the given side matters because the present code accepts a left-handed set of axes as it stands, and I do not want to silently mirror such boxes. Z is only flipped when the given Z has a negative dot product with X × Y. A given Z that lies in the X–Y plane therefore ends up right-handed.

I considered rejecting skewed or degenerate frames outright, so that `FromBox` returns no planes and `TryFitBox` fails. That would turn many slightly noisy inputs into hard failures for no gain. Gram–Schmidt fixes them gently, and it leaves an already orthonormal box unchanged apart from rounding. I also considered orthonormalising only inside `TryFitBox`. But then `FromBox` and the fit would still disagree about the frame, and the planes written out would still not bound the box.

Missing or unusable axes need an order of fallbacks. If X is absent, it is taken from Y × Z when those exist and are not parallel, and otherwise from world X. If Y is absent or parallel to X, it is taken from Z × X, which is the right-handed Y for the given Z. After that, world Y is tried, then world Z. At least one of those two is never parallel to X. For the fallback example, Z × X is (0, 0, 1) × (0, 1, 0) = (−1, 0, 0), so y = (−1, 0, 0). Then X × Y is (0, 1, 0) × (−1, 0, 0) = (0, 0, 1), which agrees with the given Z. That is a valid frame rather than a collapsed one. In the skewed example, the part of (0.7071, 0.7071, 0) along X is 0.7071, so the remainder is (0, 0.7071, 0) and y becomes (0, 1, 0). The +Y plane then sits at (1, 2, 1) and points along (0, 1, 0), which is the true face.

To tell "perpendicular part exists" from "effectively parallel", the projection helper returns null when the remainder is shorter than 1e-6. All its inputs have length at most one, so that is roughly a microradian. The looser 1e-9 floor in `Unit` would accept directions dominated by rounding noise. To let the fallback chain pass nulls along without special cases, `Unit` returns null for a null vector and `Cross` returns null when either side is null. `TryFitBox` only passes non-null arrays to `Unit`, so its behaviour there is unchanged. Z is the cross product of two perpendicular unit vectors, so it is already unit length and never null.

An orthonormal frame also settles the axis matching in `TryFitBox`. With right-angled axes, a tolerance like the caller's 0.985 can match a plane direction to at most one axis. With skewed axes, two axes within ten degrees of each other could both pass, and the first one would win. Kept sides now take the initial Min/Max as coordinates along the corrected axes. For an already orthonormal initial box, as Revit produces, that is the same as before.

The header comment says a box has "three unit axes" and that fitting "keeps" the initial axes. Both need to say that the axes are made orthonormal first and how missing ones are recovered. No caller-facing signature changes. A test should pin several cases. A skewed box's planes must come back with an orthogonal Y. A box with a missing Y and an X along world Y must yield six distinct plane directions. A left-handed box must keep its Z side. The existing rotated round trip must still fit the bounds it started from.

@@ -1,8 +1,11 @@
 /*
  * Turns an oriented box into the six BCF clipping planes that bound it, and fits a box back from
- * clipping planes. A box is an origin, three unit axes and Min/Max given along those axes, in
- * metres. Each plane sits at the centre of one face and its direction points out of the box, to
- * the side that is cut away. Fitting keeps the initial box's origin and axes: a plane whose
+ * clipping planes. A box is an origin, three axes and Min/Max given along those axes, in metres.
+ * The axes are made orthonormal before use: X keeps its direction, Y keeps only its part across
+ * X, and Z is rebuilt from X and Y on the side the given Z points to. A missing axis, or one
+ * parallel to X, is taken from the other two, or else from a world axis.
+ * Each plane sits at the centre of one face and its direction points out of the box, to
+ * the side that is cut away. Fitting keeps the initial box's origin and orthonormal axes: a plane whose
  * direction lies along an axis (|cos| at or above the tolerance) sets that side's bound, the
  * tighter plane wins when two bound the same side, and a side with no plane keeps the initial
  * bound. A plane along no axis, or bounds that cross, make the fit fail.
@@ -158,12 +161,22 @@
 
         private static double[][] Axes(BcfOrientedBox box)
         {
-            return new[]
-            {
-                Unit(Array(box.AxisX)) ?? new[] { 1.0, 0, 0 },
-                Unit(Array(box.AxisY)) ?? new[] { 0, 1.0, 0 },
-                Unit(Array(box.AxisZ)) ?? new[] { 0, 0, 1.0 }
-            };
+            var givenX = Unit(Array(box.AxisX));
+            var givenY = Unit(Array(box.AxisY));
+            var givenZ = Unit(Array(box.AxisZ));
+            var x = givenX ?? Unit(Cross(givenY, givenZ)) ?? new[] { 1.0, 0, 0 };
+            // Z x X is the right-handed Y for the given Z; the world axes are the last resort, and
+            // at least one of them is never parallel to X.
+            var y = Perpendicular(givenY, x)
+                ?? Perpendicular(Cross(givenZ, x), x)
+                ?? Perpendicular(new[] { 0, 1.0, 0 }, x)
+                ?? Perpendicular(new[] { 0, 0, 1.0 }, x);
+            var z = Cross(x, y);
+            if (givenZ != null && Dot(givenZ, z) < 0)
+            {
+                z = new[] { -z[0], -z[1], -z[2] };
+            }
+            return new[] { x, y, z };
         }
 
         private static double[] Array(BcfPoint3 point)
@@ -173,6 +186,10 @@
 
         private static double[] Unit(double[] value)
         {
+            if (value == null)
+            {
+                return null;
+            }
             double length = Math.Sqrt(Dot(value, value));
             if (double.IsNaN(length) || double.IsInfinity(length) || length < 1e-9)
             {
@@ -186,6 +203,32 @@
             return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         }
 
+        private static double[] Perpendicular(double[] value, double[] axis)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            double along = Dot(value, axis);
+            var rest = new[] { value[0] - axis[0] * along, value[1] - axis[1] * along, value[2] - axis[2] * along };
+            // A remainder this short means the value lies along the axis and gives no direction.
+            return Math.Sqrt(Dot(rest, rest)) < 1e-6 ? null : Unit(rest);
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            if (a == null || b == null)
+            {
+                return null;
+            }
+            return new[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
+
         private static BcfPoint3 Point(double[] value)
         {
             return new BcfPoint3 { X = value[0], Y = value[1], Z = value[2] };
